A calendar container id stands for a block of 15 weeks, but once you hold one you cannot ask whether a given date falls inside it, or which of its weeks the date belongs to. Building a second id from the date and comparing answers only the first question, and it goes wrong when the user's head-day preference has changed since the first id was made. Let an id answer both questions for a date, judged by its own head day, with a clear result for dates outside the block. Existing members must behave as they do today.

The id stands for a run of 15 weeks, and the type can go from a date to an id but not back. FromDate turns the date into a week number and passes it to the constructor, and any week inside a block yields the same id. That is right for a key, yet it discards the date's position in the block. Code that wants to bring one particular week into view needs exactly that position, and today it would have to redo the subtraction and know the block size, which is a private field.

The yes-or-no question can almost be answered now, by calling FromDate and comparing the result with the id in hand. The weakness is that FromDate reads HeadDayOfWeek from the current user preference, while Equals compares _headDayOfWeek as well as _weekNumber. If an id was made with Sunday as head day and the preference then moves to Monday, that comparison is false for every date, including dates that plainly lie in the block's own weeks. The id carries its head day, so it should be the one that judges.

I therefore want two instance members: IndexOfWeek, which returns the zero-based position of the date's week, and Contains, which is simply whether that position exists. The first converts the date with ToWeek using the stored _headDayOfWeek, subtracts _weekNumber, and accepts the difference only from 0 up to but not including _weeksInContainer. Anything else becomes -1, the convention .NET's own IndexOf methods follow, so nobody has to learn a new signal. Contains rests on the same calculation, so the two cannot disagree about the edges.

The obvious alternative is to search Weeks for the matching entry. I prefer arithmetic, because Weeks builds its array on first access and caches it only in that struct value. IdBasedCalendarAdornerContainer exposes its Id through a property, so each read hands out a copy, and a search on that copy could build a fresh array of 15 weeks to answer one question. It would also lean on how UserWeek compares, which would need checking. Since Weeks is a plain ascending range from _weekNumber, the difference between week numbers is already the index into it.

Take an id whose block starts at week 30 and a date in week 37. Today FromDate gives back an id starting at 30, and the fact that the date sits seven weeks in is gone. With the new member the answer is 7, and Weeks at index 7 is week 37. For a date in week 45, FromDate gives the id starting at 45, whereas asking the block at 30 yields -1 and Contains is false.

The edges deserve care. Week 30 must give 0 and week 44 must give 14, while week 29 produces a difference of -1 and week 45 a difference of 15, both of which fall outside. Negative weeks need no special branch: in a block starting at -15, week -7 gives 8, and week 0 gives 15, which is rejected. The subtraction works directly on the stored start, so no remainder of a negative number is involved.

Several comments should move along with this. The note on the block size names what depends on it, and the new range check joins that list. The comment in Weeks should say that its order is what the index counts, since anyone reordering the range would quietly break the result. FromDate already warns about the preference, and that is the natural spot to direct readers to Contains when they already hold an id. The results of FromDate, Weeks and Equals stay as they are, so VerticalCalendarAdornerCache, which builds ids with FromDate and steps with Previous and Next, is unaffected.

A test should pin down the first and last week of a block, the week on either side, and one block below zero. It should also build an id directly with a head day that differs from the preference and confirm that a date in its first week gives 0. Finally, for a date inside the block, the entry of Weeks at the returned index should carry the same week number as the date does under that head day.

@@ -2,7 +2,8 @@
  * Identifies a block of 15 consecutive weeks by the week number at its start plus the day a week
  * begins on, so any week inside a block yields the same id. Previous and Next step a whole block.
  * FromDate builds the id for a date from the user's head-day preference. Weeks lists the block's
- * weeks on first use.
+ * weeks on first use. IndexOfWeek and Contains tell where a date falls in that list, judged by the
+ * id's own head day rather than by the current preference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public struct CalendarAdornerContainerId : IEquatable<CalendarAdornerContainerId>
     {
         /// <summary>
-        /// Block size; the constructor's rounding and the steps of Previous and Next both depend on
-        /// it.
+        /// Block size; the constructor's rounding, the steps of Previous and Next, the length of
+        /// Weeks and the range check in IndexOfWeek all depend on it.
         /// </summary>
         private static readonly int _weeksInContainer = 15;
 
@@ -47,8 +48,9 @@
                 // A lambda inside a struct cannot use instance fields, so the field is copied into
                 // a local first.
                 var headDayOfWeek = _headDayOfWeek;
-                // Start 30 lists weeks 30 through 44. The cache lives in this struct value only,
-                // so a copy taken before the first access builds its own list.
+                // Start 30 lists weeks 30 through 44, and IndexOfWeek relies on this ascending
+                // order. The cache lives in this struct value only, so a copy taken before the
+                // first access builds its own list.
                 return _weeks ??= Enumerable.Range(_weekNumber, _weeksInContainer).Select(i => new UserWeek(i, headDayOfWeek)).ToArray();
             }
         }
@@ -66,6 +68,27 @@
             _weekNumber = weekNumber - ((weekNumber % _weeksInContainer) + _weeksInContainer) % _weeksInContainer;
             _weeks = null;
         }
+
+        /// <summary>
+        /// 指定した日付を含む週が、<see cref="Weeks"/>の何番目に当たるかを取得します。
+        /// </summary>
+        /// <param name="date">位置を調べる日付。</param>
+        /// <returns>0から始まる位置。日付がこのコンテナの範囲外である場合は-1。</returns>
+        public int IndexOfWeek(UserDate date)
+        {
+            // The head day stored in this id decides the week, so the answer always matches Weeks
+            // even after the user preference changes.
+            var index = date.ToWeek(_headDayOfWeek).WeekNumber - _weekNumber;
+            // With start 30, week 37 gives 7, while weeks 29 and 45 are outside and give -1.
+            return index >= 0 && index < _weeksInContainer ? index : -1;
+        }
+
+        /// <summary>
+        /// 指定した日付がこのコンテナの範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="date">判定する日付。</param>
+        /// <returns>範囲に含まれる場合は<see langword="true"/>。</returns>
+        public bool Contains(UserDate date) => IndexOfWeek(date) >= 0;
 
         public bool Equals(CalendarAdornerContainerId other)
         {
@@ -97,7 +120,8 @@
         public static CalendarAdornerContainerId FromDate(UserDate date)
         {
             // The head day comes from the current user preference, so the same date can yield a
-            // different id after that preference changes.
+            // different id after that preference changes. To test a date against an id that already
+            // exists, use Contains, which keeps to the head day of that id.
             var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value.ToDayOfWeek();
             return new(date.ToWeek(headDayOfWeek).WeekNumber, headDayOfWeek);
         }
